Decoding a diagnostics reply from the printer leaves memory pinned for the life of the process. The parser pins the reply header, every field header, and the bytes behind many of the values, and it never lets those pins go. A program that polls a printer repeatedly therefore keeps growing and fragments its heap. Decoding should hold a buffer in place only while it is being read, even when a read fails. Every decoded string, including firmware versions, integer lists, error codes and timestamps, must stay exactly as it is today.

The parser turns raw bytes into structs by pinning a byte array with GCHandle.Alloc and calling Marshal.PtrToStructure on its address. That is a sound way to read a struct, but a pinned handle has to be given back with Free. In the places I am looking at, nothing does that. The reply header, each field header, the single-integer decoder, the firmware version decoder, the integer list decoder and the error array decoder all allocate a handle and then drop the variable.

Dropping the variable does not help, because GCHandle is a struct with no finalizer. The runtime's handle table keeps the entry, the entry keeps the array reachable, and the pinned type forbids the collector from moving it. The array therefore lives until the process ends. The small ones matter as much as the big ones, since a scattering of immovable four-byte arrays is what stops the heap from compacting.

The amount left behind grows with the content of the reply. The header buffer is allocated at ms.Length, so although only 20 bytes are read into it, an array as large as the whole input stays pinned. Every field record then adds a pinned four-byte bufferField. On top of that come the value buffers: one per single integer, and one per element wherever a value is split into chunks.

Take a firmware value of twelve bytes, 01 00 00 00 02 00 00 00 1E 00 00 00, on a little-endian host with Len 4. Today the three chunks decode to 1, 2 and 30 and the result is "1.2.30", with three tempBuf arrays left pinned, plus the bufferField for that record. With the new code the result is still "1.2.30" and no pins survive.

An error array entry behaves the same way. One eight-byte entry becomes one errorCodes_t, whose errorCode and timeStamp are appended to their two strings, and one eight-byte array stays pinned afterwards. Ten entries leave ten. After the change both strings are built by the same statements from the same struct, and the count left behind is zero.

The simplest repair would be a Free call after each PtrToStructure. I don't like it here, because the chunk decoders leave their switch through continue in every case, so each of them would need either a Free in every branch or a try and finally around the whole switch. It would also miss the case where the marshaling call itself throws, unless every site got its own finally. Six copies of that pattern are six chances to forget it again.

So I want one private method, ReadStruct, that pins the array, copies the struct out and frees the handle in a finally block. The copy is complete before the handle goes away, so the returned value does not depend on the array's address. Callers no longer touch a GCHandle at all, which removes the opportunity for this mistake in the decoders. I leave the type parameter unconstrained: the body only needs typeof(T) and a cast, which is what the present lines do with each concrete type.

The firmware and integer list decoders deserve more than a swapped call. Each carries its own switch over widths 1, 2, 4 and 8, and those branches repeat what GetSmartAgentValueIntegerOf already does: the same three conversion structs, the same uiFieldNum, the same ToString. Once the pinning is gone, all that remains is a second and a third copy of that method. Handing each tempBuf to it leaves one place where a width is mapped to a struct.

That substitution has to be exact, so I check the branches one at a time. Widths 2, 4 and 8 are identical. Width 1 reads arr[i] in the chunk decoders, while GetSmartAgentValueIntegerOf reads the first byte of the array it is given; tempBuf is filled from arr[j + i * Len], so with Len 1 its first byte is arr[i]. Width 3 and the default branch append nothing, and the shared method returns null for those widths. Appending null to a string in C# adds nothing, so those chunks still contribute an empty part.

The continue statements are the other thing to watch. They jump to the loop's step, and the separator is added there, as the comment on the firmware decoder says. With the switch gone, the body falls off its end and reaches the same step, so the separator still follows every chunk, including an empty one. The trimming after the loop is untouched. A two-byte list element of 07 00 on a little-endian host still contributes "7".

That comment does need mending. It explains the dot in terms of every case using continue, and it speaks of a width with no case, neither of which will describe the method any more. I keep its example with 1, 2 and 30, since that remains true, and reword the explanation around the loop's step and the widths the shared decoder handles. The comment on GetSmartAgentValueIntegerOf still holds as it stands: the value is read from offset 0 of a pinned array in native byte order, and only the place where the pinning happens moves.

GetSmartAgentValueIntegerOf changes in one small respect beyond releasing the pin. Today it pins its array before looking at len, so even a one-byte value or an unsupported length costs a handle. Afterwards only the 2, 4 and 8 branches pin anything. The one-byte branch indexes the array directly and the default still yields null, so the returned text is the same for every length.

I also consider reading the integers without marshaling, for instance with BitConverter, which would need no pinning for those widths. But the headers and errorCodes_t would still need the struct route, and their layouts are declared elsewhere. Keeping one mechanism for all of them is less to reason about, and it avoids any question about whether a conversion struct carries a layout attribute that a direct read would ignore. Pinning briefly is cheap enough for replies of this size.

For tests, the strings are the contract. I would feed a synthetic reply with a firmware value, a two-byte and a four-byte integer list, a single integer of each width and an error array, and compare each decoded string and the timestamps with what the present code yields. An integer of an unsupported length should still decode to null. The release itself can be checked by parsing in a loop, forcing a collection and asserting that total managed memory settles; that needs a generous margin, as a heap measurement is never exact, but growth by a full input-sized buffer per parse should be easy to tell apart from noise.

@@ -187,8 +187,7 @@
 				byte[] bufferHeader = new byte[ms.Length];
 				byteCount = ms.Read(bufferHeader, 0, 20);
 
-				GCHandle handle = GCHandle.Alloc(bufferHeader, GCHandleType.Pinned);
-				DIAG_V2_Hdr diagHdr = (DIAG_V2_Hdr)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DIAG_V2_Hdr));
+				DIAG_V2_Hdr diagHdr = AiOInterface.ReadStruct<DIAG_V2_Hdr>(bufferHeader);
 
 				// The length is formed by joining the decimal text of the four length elements,
 				// not by combining them as bytes: elements 0, 0, 1 and 44 give "00144", which
@@ -224,8 +223,7 @@
 
 					byteCount += 4;
 
-					handle = GCHandle.Alloc(bufferField, GCHandleType.Pinned);
-					Common_Hdr cmn_Hdr = (Common_Hdr)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(Common_Hdr));
+					Common_Hdr cmn_Hdr = AiOInterface.ReadStruct<Common_Hdr>(bufferField);
 
 					// uiLenNum counts the 4 header bytes, and the value is the rest: a record with
 					// uiLenNum 12 carries an 8-byte value.
@@ -350,14 +348,31 @@
 		}
 
 		/// <summary>
+		/// Copies a T out of the start of data. The array is pinned only while
+		/// Marshal.PtrToStructure reads it, and the pin is released even if that call throws; data
+		/// must be at least as long as T's marshaled size.
+		/// </summary>
+		private static T ReadStruct<T>(byte[] data)
+		{
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+			try
+			{
+				return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
 		/// Unlike GetSmartAgentValueInteger, this swaps no bytes: the value is marshaled from
 		/// offset 0 of the pinned array through a one-field struct of matching width, so it is read
 		/// in the host's native byte order.
 		/// </summary>
 		private static string GetSmartAgentValueIntegerOf(byte[] arr, int len)
 		{
-			GCHandle handle = GCHandle.Alloc(arr, GCHandleType.Pinned);
-
 			string ret = null;
 
 			switch (len)
@@ -367,15 +382,15 @@
 					ret = retVal1.ToString();
 					break;
 				case 2:
-					DIAG_DATA_USHORT_CONV dataVal2 = (DIAG_DATA_USHORT_CONV)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DIAG_DATA_USHORT_CONV));
+					DIAG_DATA_USHORT_CONV dataVal2 = AiOInterface.ReadStruct<DIAG_DATA_USHORT_CONV>(arr);
 					ret = dataVal2.uiFieldNum.ToString();
 					break;
 				case 4:
-					DIAG_DATA_UINT32_CONV dataVal4 = (DIAG_DATA_UINT32_CONV)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DIAG_DATA_UINT32_CONV));
+					DIAG_DATA_UINT32_CONV dataVal4 = AiOInterface.ReadStruct<DIAG_DATA_UINT32_CONV>(arr);
 					ret = dataVal4.uiFieldNum.ToString();
 					break;
 				case 8:
-					DIAG_DATA_UINT64_CONV dataVal8 = (DIAG_DATA_UINT64_CONV)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DIAG_DATA_UINT64_CONV));
+					DIAG_DATA_UINT64_CONV dataVal8 = AiOInterface.ReadStruct<DIAG_DATA_UINT64_CONV>(arr);
 					ret = dataVal8.uiFieldNum.ToString();
 					break;
 				default:
@@ -387,11 +402,11 @@
 		}
 
 		/// <summary>
-		/// Splits arr into ArrayLength chunks of Len bytes, decodes each like
-		/// GetSmartAgentValueIntegerOf, and joins them with dots. Every case uses continue, which
-		/// still runs the loop's retStr += "." step, so each chunk is followed by a dot and TrimEnd
+		/// Splits arr into ArrayLength chunks of Len bytes, decodes each with
+		/// GetSmartAgentValueIntegerOf, and joins them with dots. The loop's retStr += "." step
+		/// runs after each chunk, so each one is followed by a dot and TrimEnd
 		/// strips the trailing ones: Len 4 with values 1, 2 and 30 builds "1.2.30." and returns
-		/// "1.2.30". A width with no case still adds an empty part.
+		/// "1.2.30". A width the decoder does not handle gives null, which adds an empty part.
 		/// </summary>
 		private static string GetSmartAgentFWVersionString(byte[] arr, int Len, int ArrayLength)
 		{
@@ -407,34 +422,7 @@
 					tempBuf[j] = arr[j + i * Len];
 				}
 
-				GCHandle l_handle = GCHandle.Alloc(tempBuf, GCHandleType.Pinned);
-
-				switch (Len)
-				{
-					case 3:
-						continue;
-					case 1:
-						// With Len 1 each chunk is the single byte at index i, so arr[i] is the
-						// same byte as tempBuf[0].
-						byte val1 = arr[i];
-						retStr += val1.ToString();
-						continue;
-					case 2:
-						DIAG_DATA_USHORT_CONV val2 = (DIAG_DATA_USHORT_CONV)Marshal.PtrToStructure(l_handle.AddrOfPinnedObject(), typeof(DIAG_DATA_USHORT_CONV));
-						retStr += val2.uiFieldNum.ToString();
-						continue;
-					case 4:
-						DIAG_DATA_UINT32_CONV val4 = (DIAG_DATA_UINT32_CONV)Marshal.PtrToStructure(l_handle.AddrOfPinnedObject(), typeof(DIAG_DATA_UINT32_CONV));
-						retStr += val4.uiFieldNum.ToString();
-						continue;
-					case 8:
-						DIAG_DATA_UINT64_CONV val8 = (DIAG_DATA_UINT64_CONV)Marshal.PtrToStructure(l_handle.AddrOfPinnedObject(), typeof(DIAG_DATA_UINT64_CONV));
-						retStr += val8.uiFieldNum.ToString();
-						continue;
-					default:
-
-						continue;
-				}
+				retStr += AiOInterface.GetSmartAgentValueIntegerOf(tempBuf, Len);
 			}
 
 			retStr = retStr.TrimEnd(delimiter);
@@ -459,32 +447,7 @@
 					tempBuf[j] = arr[j + i * len];
 				}
 
-				GCHandle l_handle = GCHandle.Alloc(tempBuf, GCHandleType.Pinned);
-
-				switch (len)
-				{
-					case 3:
-						continue;
-					case 1:
-						byte val1 = arr[i];
-						retStr += val1.ToString();
-						continue;
-					case 2:
-						DIAG_DATA_USHORT_CONV val2 = (DIAG_DATA_USHORT_CONV)Marshal.PtrToStructure(l_handle.AddrOfPinnedObject(), typeof(DIAG_DATA_USHORT_CONV));
-						retStr += val2.uiFieldNum.ToString();
-						continue;
-					case 4:
-						DIAG_DATA_UINT32_CONV val4 = (DIAG_DATA_UINT32_CONV)Marshal.PtrToStructure(l_handle.AddrOfPinnedObject(), typeof(DIAG_DATA_UINT32_CONV));
-						retStr += val4.uiFieldNum.ToString();
-						continue;
-					case 8:
-						DIAG_DATA_UINT64_CONV val8 = (DIAG_DATA_UINT64_CONV)Marshal.PtrToStructure(l_handle.AddrOfPinnedObject(), typeof(DIAG_DATA_UINT64_CONV));
-						retStr += val8.uiFieldNum.ToString();
-						continue;
-					default:
-
-						continue;
-				}
+				retStr += AiOInterface.GetSmartAgentValueIntegerOf(tempBuf, len);
 			}
 
 			retStr = retStr.TrimEnd(delimiter);
@@ -512,8 +475,7 @@
 					tempBuf[j] = arr[j + (i * 8)];
 				}
 
-				GCHandle l_handle = GCHandle.Alloc(tempBuf, GCHandleType.Pinned);
-				errorCodes_t val8 = (errorCodes_t)Marshal.PtrToStructure(l_handle.AddrOfPinnedObject(), typeof(errorCodes_t));
+				errorCodes_t val8 = AiOInterface.ReadStruct<errorCodes_t>(tempBuf);
 				retStr += val8.errorCode.ToString();
 				AiOInterface.RetTimeStamps += val8.timeStamp.ToString();
 				retStr += " ,";
